The scoring tests walk through tag tables with foreach loops over inline tuple arrays inside single facts. The button2 test repeats a copy-pasted "reset, add a bare button2, set a score, step" block for each threshold. When one row fails, the report doesn't say which tag or score broke. Every tag is also only ever checked on top of the previous tags' totals. I want the per-tag and per-threshold tables written as proper xUnit data-driven cases, each starting from zero. The running-total checks should become plain step-by-step asserts. No existing expectation may be lost.

Two tests here hide a table inside a fact. ScoreCountsTaggedEntriesAndDestroysThem loops over ("ball", 1, "Heads: 1"), ("enemy", 101, "Score: 101") and ("block", 301, "Score: 301"), and deconstructs each tuple into tag, am and text. ScorerreScoresBallCarAndWolfAndLoadsLevelOneAt10000 does the same with ("ball", 100), ("cartagged", 200) and ("wolf", 205). Both loops run inside a single [Fact]. This is the idiom xUnit replaces with [Theory] and [InlineData].

The loop has a real cost. If the enemy row fails, xUnit reports something like "Expected: 101, Actual: 1" at the first Assert.Equal line inside the foreach. The report names neither the tag nor the iteration. The reader has to recompute the running total by hand to work out which row broke.

The tables also mix two ideas. The numbers in the first loop are cumulative. 101 is ball's 1 plus enemy's 100, and 301 adds block's 200. So the table states what each tag is worth only indirectly, through the totals. Enemy is never checked on a fresh score. If score awarded 100 only when something had scored before, the test would not notice.

I want to split these two concerns instead of forcing one into the other. I considered turning the existing loops directly into theories. The cumulative rows cannot simply become InlineData, because each theory case gets a fresh test instance. The static score.am would start over, and 101 and 301 would then be wrong. Dropping the running totals would also lose a check: the current test verifies that successive entries add up and that scoreText follows the total. So the cumulative path stays a fact, written as explicit steps: throw ball, expect 1 and "Heads: 1"; throw enemy, expect 101 and "Score: 101"; throw block, expect 301 and "Score: 301". Each throw is asserted false, meaning the entering object was destroyed. A failure then points at a distinct line. The per-tag values move into new theories where every case starts from zero.

That static scores start from zero in each test is an inference, but a sound one. ScoreballScoresABallHitOnly asserts score.am equals 0 before its ball hit. GoalscoreCountsAtOnceAndLoadsASecondLater asserts Host.level is null before the delayed load. So SceneTest probably resets this state per test instance, and xUnit builds a new instance for every InlineData row. I state this in the header comment so the reader knows why theory values differ from the fact's totals.

For score, the theory rows are ("ball", 1, "Heads: 1"), ("enemy", 100, "Score: 100") and ("block", 200, "Score: 200"). The values follow from the existing comment: ball adds 1, enemy 100 and block 200. The text follows the total, as the 101 and 301 cases show. Take enemy as an example input. In the old loop it yields 101 and "Score: 101", because ball has already run. In the new theory it yields 100 and "Score: 100" on its own. In the new step-by-step fact it still yields 101. Each case also asserts Throw returns false, so destruction is checked per tag, not only in sequence.

For scorerre, the rows are ("ball", 100), ("cartagged", 100) and ("wolf", 5), read off the differences 100, 200 and 205. I keep the goal clip on the component as the original fact does. Some tag's path might touch SFXGoal, and a missing clip should not be a reason for a row to fail. I do not assert the log in the theory. The fact's Assert.Single on "Played clip goal" depends on the whole three-entry sequence, and I do not want to guess how the clip behaves for one entry alone. That assert stays where it is. The crate survival check and the GUI check on "Score: 205" also stay untouched.

The button2 test has the copy-paste version of the same smell. After the level3 click, it adds a bare button2, sets score.am to 10000, steps and expects "level2". Then it resets Host.level to null, adds another bare button2, sets 10001, steps, and expects "level2" again. The second block exists only to vary one number. I move the threshold check into a theory with rows 10000 and 10001. Each row creates a bare button2 with no collider, sets score.am, steps 0.02 seconds and expects "level2". The comment about any score from 10000 up moves into the theory, where it describes the data.

The first 10000 block stays in the fact. It checks something the theory does not: after the click has loaded level3, a later frame with a high score still switches to level2. Only the second, reset-based block goes. Its manual Host.level = null reset becomes unnecessary, because each theory case begins with a fresh scene.

I also sharpen the threshold theory. It asserts Host.level is null before the step. That proves the load comes from the step at that score and not from anything during setup. The old copied block could not show this, because it nulled the level by hand just before setting up.

Edge cases: no threshold row below 10000 is added. Nothing in the present lines says what 9999 does, and inventing a boundary would be a guess. Wolf's non-scoring behaviour in score and crate's in scorerre stay in their facts, with the same asserts. The GUI check for "301" is unchanged. The ordering within each step is slightly different: the throw result is now asserted before the score checks. The throw still happens first, so the observed state is the same.

No production code changes, no names other files could rely on change, and no import is needed, since Theory and InlineData live in the Xunit namespace the file already imports. Every existing expectation survives, either in the facts or in equivalent theory rows. Enemy, block, cartagged and wolf now also get isolated checks, each under its own test name, so a failure report says which tag or score broke.

@@ -1,7 +1,8 @@
 /*
  * Throws tagged objects into goals and targets and checks which tags score, by how much, what each
  * script shows and which level it loads. Scores live in static fields, so each test reads them
- * straight from the script classes.
+ * straight from the script classes. Theories start every case from a fresh scene with zero scores,
+ * while facts follow running totals across several entries.
  */
 using UnityEngine;
 using Xunit;
@@ -14,17 +15,33 @@
         var goal = Thing("goal", Vector3.zero, trigger: true);
         goal.AddComponent<score>();
         // Ball adds 1 and shows heads, enemy adds 100, block 200; each counted entry is destroyed.
-        foreach (var (tag, am, text) in new[] { ("ball", 1, "Heads: 1"), ("enemy", 101, "Score: 101"), ("block", 301, "Score: 301") })
-        {
-            var entering = Throw(tag, goal);
-            Assert.Equal(am, score.am);
-            Assert.Equal(text, score.scoreText);
-            Assert.False(entering);
-        }
+        Assert.False(Throw("ball", goal));
+        Assert.Equal(1, score.am);
+        Assert.Equal("Heads: 1", score.scoreText);
+        Assert.False(Throw("enemy", goal));
+        Assert.Equal(101, score.am);
+        Assert.Equal("Score: 101", score.scoreText);
+        Assert.False(Throw("block", goal));
+        Assert.Equal(301, score.am);
+        Assert.Equal("Score: 301", score.scoreText);
         Assert.True(Throw("wolf", goal));
         Assert.Equal(301, score.am);
         // A wolf is not counted and survives; the GUI draws only the bare number.
         Assert.Equal(new[] { "301" }, Host.gui);
+    }
+
+    [Theory]
+    [InlineData("ball", 1, "Heads: 1")]
+    [InlineData("enemy", 100, "Score: 100")]
+    [InlineData("block", 200, "Score: 200")]
+    public void ScoreCountsEachTagOnItsOwn(string tag, int am, string text)
+    {
+        var goal = Thing("goal", Vector3.zero, trigger: true);
+        goal.AddComponent<score>();
+        // Starting from zero, each tag adds its own amount and is destroyed on entry.
+        Assert.False(Throw(tag, goal));
+        Assert.Equal(am, score.am);
+        Assert.Equal(text, score.scoreText);
     }
 
     [Fact]
@@ -49,11 +66,12 @@
     {
         var goal = Thing("goal", Vector3.zero, trigger: true);
         goal.AddComponent<scorerre>().SFXGoal = new AudioClip { name = "goal" };
-        foreach (var (tag, total) in new[] { ("ball", 100), ("cartagged", 200), ("wolf", 205) })
-        {
-            Assert.False(Throw(tag, goal));
-            Assert.Equal(total, scorerre.score);
-        }
+        Assert.False(Throw("ball", goal));
+        Assert.Equal(100, scorerre.score);
+        Assert.False(Throw("cartagged", goal));
+        Assert.Equal(200, scorerre.score);
+        Assert.False(Throw("wolf", goal));
+        Assert.Equal(205, scorerre.score);
         Assert.True(Throw("crate", goal));
         Assert.Equal(205, scorerre.score);
         // Three scoring entries log the goal clip exactly once.
@@ -75,6 +93,19 @@
         Assert.Equal(1, Host.level);
     }
 
+    [Theory]
+    [InlineData("ball", 100)]
+    [InlineData("cartagged", 100)]
+    [InlineData("wolf", 5)]
+    public void ScorerreScoresEachTagOnItsOwn(string tag, int points)
+    {
+        var goal = Thing("goal", Vector3.zero, trigger: true);
+        goal.AddComponent<scorerre>().SFXGoal = new AudioClip { name = "goal" };
+        // Starting from zero, each scoring tag adds its own points and is destroyed on entry.
+        Assert.False(Throw(tag, goal));
+        Assert.Equal(points, scorerre.score);
+    }
+
     [Fact]
     public void Button2ScoresBallAndCarAndLoadsLevels()
     {
@@ -93,12 +124,19 @@
         score.am = 10000;
         Host.Step(0.02f);
         Assert.Equal("level2", Host.level);
-        Host.level = null;
+    }
+
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(10001)]
+    public void Button2LoadsLevelTwoFromTenThousand(int am)
+    {
+        // Any score from 10000 up loads level2 on the next step, even on a bare button2 with no
+        // collider.
         new GameObject("goal").AddComponent<button2>();
-        score.am = 10001;
+        score.am = am;
+        Assert.Null(Host.level);
         Host.Step(0.02f);
-        // 10001 also loads level2, so any score from 10000 up triggers it, even on a bare button2
-        // with no collider.
         Assert.Equal("level2", Host.level);
     }
 
